Every pipe is built with a wall of exactly ten per cent of its diameter, and a caller has no way to ask for anything else. Real pipes of one diameter come in many wall thicknesses, so the bore is often drawn wrong. Let the caller optionally give the wall thickness in millimetres when building a pipe. A thickness that is not positive, is too thin for the model tolerance or leaves no bore should be refused with a clear message. The result should also report the wall thickness and inner diameter used. Calls that give no thickness must behave as today.

The wall of the pipe is decided in one line today: `wallThickness` is `widthMm * WallThicknessRatio`, and the ratio is a private constant of 0.1. The inner radius is the outer radius minus that wall, so it is always 0.4 of the width. `Build` takes a document, a length, a width, a height and a layer context, and none of those lets a caller influence the bore independently of the outer diameter.

That is a real gap for something that models a hollow pipe. A thin-walled and a thick-walled pipe with the same outer diameter come out identical, and the only remedy is to change the constant, which would change every pipe at once. The thickness is a property of the individual piece, so it belongs among the inputs of `Build`.

I add it as a trailing nullable parameter, `wallThicknessMm`, defaulting to null. The cargo builder service calls `Build` with five positional arguments, and that call must keep compiling and keep getting the ten per cent wall. A trailing optional parameter does exactly that. I prefer null over a magic zero for "not given", because zero is a plausible bad input that deserves a refusal, not a silent fall back to the default.

Passing a ratio would fit the existing constant more closely, but it is the wrong unit for the caller. The other dimensions arrive in millimetres, and a wall is normally stated the same way. A caller holding 12.5 mm would have to divide by the diameter only for this code to multiply it back. Another route would be an inner diameter argument, but that makes the caller do the subtraction, and an error message about a bad wall would then talk about a number nobody typed.

The choice between the default and the given value goes into a small private method, `ResolveWallThickness`, which returns either a thickness or an error message. `Build` already reads as a series of guards that return a tuple with a message, so one more guard that passes on the message fits. Three separate rules in the body of `Build` would bury the simple radius arithmetic.

The first rule refuses a thickness that is not a valid number or is not above `RhinoMath.ZeroTolerance`. I check validity explicitly because NaN fails every ordered comparison: a plain `<=` test would let it pass, and the later bore comparison would let it pass as well. The message says the wall thickness must be a positive number, in the wording the diameter guard probably uses too.

The second rule refuses a thickness at or below the document's absolute tolerance. With such a wall the inner and outer cylinders are, as far as the modeller is concerned, nearly the same surface, and a Boolean difference between them probably fails or gives something unusable. Catching it beforehand gives a reason the user can act on instead of a general build failure. This applies only to a given thickness, since the default path must not gain a new refusal.

The third rule refuses a wall that leaves no bore: the outer radius minus the thickness must stay above the tolerance. This is the same bound as the existing check on `innerRadius`, with the same arithmetic, so for a given thickness the existing check can no longer be the one that fires. I still keep that check and its message as they are, because it remains the one that protects the default wall on very small diameters. The difference for a given wall is that the message names the thickness and the diameter, which is what the user needs to correct.

Take width 500 in a document with a tolerance of 0.001. Under the present lines the outer radius is 250, the wall is 50 and the inner radius is 200, whatever pipe is really meant. Under the new lines the same call without a thickness gives the same 250, 50 and 200. With a thickness of 12.5 the inner radius becomes 237.5, and the result reports an inner diameter of 475.

With the same width and a thickness of 250, the remaining radius is 0, which is not above 0.001, so `Build` returns false with "Pipe wall thickness 250 mm leaves no bore in a pipe of diameter 500 mm." A thickness of 249.9995 is refused too, because only 0.0005 is left. A width of 0.002 without a thickness has an inner radius of 0.0008 and still fails with the present inner diameter message, not a new one.

The messages now contain numbers, so they need a fixed format. I format them with the invariant culture and up to six decimals, which prints 12.5 the same way on every machine and keeps a tolerance such as 0.001 visible. That needs `System.Globalization`, the only new import. The tolerance is printed without a unit, because it comes from the document's own settings.

The result has to carry the outcome as well. `PipeGeometryResult` holds length, width and height, and a caller that leaves the thickness out would otherwise have no way to learn what wall was used. I add `WallThicknessMm` and derive `InnerDiameterMm` from it and `WidthMm`, so the two cannot disagree. The constructor takes the wall as a trailing optional argument defaulting to 0, so any code that constructs the result with four arguments still compiles; `Build` always passes the real value.

The comments must follow. The summary on the constant currently presents the ratio as the wall thickness, which becomes true only of the default, and the list of guards on `Build` ends at the positive width. The worked example claiming that the inner radius is 0.4 of the width also needs to cover the given case. `innerRadius` keeps its name and meaning, so the geometry further down probably picks up the new bore without any change; it is worth checking on a drawn pipe that the solid, the end circles and the aft hatch agree.

Tests should pin the compatible path first: width 500 with no thickness reports a wall of 50 and an inner diameter of 400. Then a thickness of 12.5 should report 12.5 and 475, and the body's volume should match the two radii within tolerance. Zero, a negative value and NaN should each give the positive number message, a thickness equal to the tolerance should give the tolerance message, and 250 on a width of 500 should give the bore message. Failures should also keep a null result.

@@ -1,13 +1,16 @@
 /*
  * Builds a round hollow pipe lying along +X from the origin, with lengths taken as millimetres,
  * plus hatched outlines for top, side and aft views. Build checks the inputs and subtracts an
- * inner cylinder from an outer one. It then appends end circles and hatches to one list.
+ * inner cylinder from an outer one. The wall between them has the thickness the caller gives or,
+ * when none is given, a fixed share of the diameter. Build then appends end circles and hatches
+ * to one list.
  * AddGeometryWithMetadata tags every piece with user strings carrying a name and, when given, a
  * layer index from the CargoContext. Failures return a false flag with a message; success returns
  * a PipeGeometryResult holding the list and the dimensions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NorvoDex.Core.Dto.LayerDto;
 using Rhino;
@@ -19,22 +22,29 @@
     internal static class PipeGeometryBuilder
     {
         /// <summary>
-        /// Wall thickness as a share of the outer diameter d, so the inner radius is 0.5·d − 0.1·d
-        /// = 0.4·d.
+        /// Default wall thickness as a share of the outer diameter d, used when the caller gives no
+        /// thickness. The inner radius is then 0.5·d − 0.1·d = 0.4·d.
         /// </summary>
         private const double WallThicknessRatio = 0.1; // 10% of nominal diameter
 
         /// <summary>
         /// Guards run in this order: document, layer context, length, width equal to height within
-        /// RhinoMath.ZeroTolerance, then positive width. The first rule that fails decides the
-        /// message. On failure Result is null; on success ErrorMessage is null.
-        /// </summary>
+        /// RhinoMath.ZeroTolerance, positive width, then wall thickness and bore. The first rule
+        /// that fails decides the message. On failure Result is null; on success ErrorMessage is
+        /// null.
+        /// </summary>
+        /// <remarks>
+        /// wallThicknessMm is measured radially, from the outer surface to the bore. Leaving it out
+        /// or passing null builds the default wall of WallThicknessRatio times the diameter. Zero
+        /// is not read as "not given"; it is refused like any other thickness that is not positive.
+        /// </remarks>
         internal static (bool Success, PipeGeometryResult Result, string ErrorMessage) Build(
             RhinoDoc doc,
             double lengthMm,
             double widthMm,
             double heightMm,
-            CargoContext layerContext)
+            CargoContext layerContext,
+            double? wallThicknessMm = null)
         {
             if (doc == null)
             {
@@ -64,11 +74,20 @@
             }
 
 
-            // For example, width 500 gives outer radius 250, wall 50 and inner radius 200. Because
-            // the inner radius is 0.4·width, the tolerance check below rejects only very small
-            // diameters.
+            // For example, width 500 gives outer radius 250. Without a given thickness the wall is
+            // 50 and the inner radius 200; a given thickness of 12.5 makes the inner radius 237.5.
             double outerRadius = widthMm / 2.0;
-            double wallThickness = widthMm * WallThicknessRatio;
+            var (wallThickness, wallError) = ResolveWallThickness(
+                widthMm,
+                wallThicknessMm,
+                doc.ModelAbsoluteTolerance);
+            if (wallError != null)
+            {
+                return (false, null, wallError);
+            }
+
+            // A given thickness is already known to leave a bore. The default wall leaves an inner
+            // radius of 0.4·width, so the check below rejects only very small diameters.
             double innerRadius = outerRadius - wallThickness;
             if (innerRadius <= doc.ModelAbsoluteTolerance)
             {
@@ -114,9 +133,58 @@
                 geometry,
                 lengthMm,
                 widthMm,
-                widthMm);
+                widthMm,
+                wallThickness);
 
             return (true, result, null);
+        }
+
+        /// <summary>
+        /// Picks the wall thickness to build with. Without a requested thickness this is the
+        /// default share of the diameter, returned unchecked. A requested thickness must be a
+        /// positive number, exceed the model tolerance and leave a bore whose radius also exceeds
+        /// it. ErrorMessage is null when the thickness can be used.
+        /// </summary>
+        private static (double WallThickness, string ErrorMessage) ResolveWallThickness(
+            double outerDiameter,
+            double? requestedThickness,
+            double tolerance)
+        {
+            if (!requestedThickness.HasValue)
+            {
+                return (outerDiameter * WallThicknessRatio, null);
+            }
+
+            // NaN fails every ordered comparison, so validity is tested before the bounds.
+            double thickness = requestedThickness.Value;
+            if (!RhinoMath.IsValidDouble(thickness) || thickness <= RhinoMath.ZeroTolerance)
+            {
+                return (0.0, "Pipe wall thickness must be a positive number.");
+            }
+
+            // With a wall this thin the two cylinders nearly coincide, which the Boolean
+            // difference cannot be trusted to separate.
+            if (thickness <= tolerance)
+            {
+                return (0.0, $"Pipe wall thickness {FormatNumber(thickness)} mm must be greater than the model tolerance {FormatNumber(tolerance)}.");
+            }
+
+            double boreRadius = outerDiameter / 2.0 - thickness;
+            if (boreRadius <= tolerance)
+            {
+                return (0.0, $"Pipe wall thickness {FormatNumber(thickness)} mm leaves no bore in a pipe of diameter {FormatNumber(outerDiameter)} mm.");
+            }
+
+            return (thickness, null);
+        }
+
+        /// <summary>
+        /// Writes a number for a message with at most six decimals and a point as the decimal
+        /// separator, whatever the culture of the machine.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -287,12 +355,14 @@
             IReadOnlyList<GeometryBase> geometry,
             double lengthMm,
             double widthMm,
-            double heightMm)
+            double heightMm,
+            double wallThicknessMm = 0.0)
         {
             Geometry = geometry;
             LengthMm = lengthMm;
             WidthMm = widthMm;
             HeightMm = heightMm;
+            WallThicknessMm = wallThicknessMm;
         }
 
         public IReadOnlyList<GeometryBase> Geometry { get; }
@@ -302,5 +372,16 @@
         public double WidthMm { get; }
 
         public double HeightMm { get; }
+
+        /// <summary>
+        /// Wall thickness the pipe was built with, whether given by the caller or taken from the
+        /// default share of the diameter. It is 0 when the result was created without one.
+        /// </summary>
+        public double WallThicknessMm { get; }
+
+        /// <summary>
+        /// Diameter of the bore: the outer diameter less the wall on both sides.
+        /// </summary>
+        public double InnerDiameterMm => WidthMm - 2.0 * WallThicknessMm;
     }
 }
